The deserializer for queries repeats the same two-spelling lookup seven times, each with its own repeated cast of the input and a dynamic read. The copies have already drifted. RelationalField and SampleParameters ignore which spelling matched, so their helpers always receive the capitalized name even when the caller sent "relationalField" or "sampleParameters". Please rework the lookup so that every property is resolved the same way and every helper gets the key the caller actually used. The checking order, accepted values and all other error texts must stay exactly as they are today.

TransformForDeserialize reads seven properties from an ExpandoObject: condition, sorts, relationalField, sampleParameters, searchProviderCondition, rowCondition and executingSavedSearchId. For each one it asks TransformHelpers.ExpandoContainsKey about a first spelling. If that key exists, it reads the value through the dynamic view dataDynamic. Otherwise it asks about the second spelling and reads that instead. Every call casts data to ExpandoObject again. Where the code tracks a parameter name, it assigns a string literal that must match the literal in the ExpandoContainsKey call and the member name in the dynamic read. So each spelling is written three times per branch, and nothing ties the three together.

The drift is already there. Condition, sorts, rowCondition and executingSavedSearchId record which spelling matched, so their ServiceSerializationException messages echo the caller's key. The relationalField and sampleParameters blocks record nothing. They pass the hard-coded strings "RelationalField" and "SampleParameters" to FieldRefHelper.SetFieldRef and SampleParamsHelper.SetSampleParams. Those helpers probably put that name into their own error messages. A caller who sent "relationalField" would then see a message about "RelationalField", which breaks the rule the condition block states in its comment: echo the caller's own key.

I want one private lookup that takes the ExpandoObject and two spellings in the order they should be tried. It returns the value and reports through an out parameter which spelling matched, or an empty string if neither did. That mirrors the string.Empty each block starts with today. It keeps calling TransformHelpers.ExpandoContainsKey for the existence check, so the "does this key count as present" rule stays the same. To fetch the value it uses the ExpandoObject's IDictionary<string, object> view, which the already imported System.Collections.Generic provides. For an ExpandoObject, a case-sensitive dynamic member read and a case-sensitive dictionary read return the same object, so the values reaching the type checks do not change. SearchProviderCondition has no use for the matched name, so a small overload without the out parameter keeps that call site free of a dead local.

I considered keeping the dynamic reads and only factoring out the branching. That does not work well, because a helper cannot name a dynamic member from a string without reflection or the binder API. Going through the dictionary is simpler and keeps the helper ordinary, statically typed code. I also considered putting the type checks into the helper, since condition and rowCondition share the "Expecting a string." check. But sorts, executingSavedSearchId, the two delegated properties and searchProviderCondition each validate differently. Folding all of that into one place would either lose detail or add a switch on property kind. Lookup is the only step that is truly identical, so it is the only step I share.

The cast of data to ExpandoObject moves into a single local named expando, declared right after the Query is constructed. That keeps the order of effects as it is: the Query constructor runs first, then the cast. The existing comment about InvalidCastException moves with the cast and stays true: any other input type still fails there, before any field is read. A null input casts to a null ExpandoObject without throwing, as before, and then reaches the same ExpandoContainsKey calls with the same arguments. Whatever that helper does with null, it still does.

Once every read goes through the helper, dataDynamic has no purpose left. I will remove it along with its comment, since the comment describes a dynamic view that no longer exists. The locals that really need dynamic dispatch stay dynamic. relationalFieldData and sampleParamsData are still declared dynamic, so the calls into FieldRefHelper and SampleParamsHelper remain dynamically bound as they are now. spcData stays dynamic, because the block after it reads spcData.input and spcData.artifactId.

The order of spellings is part of the observable behavior whenever an input carries both. Every property except one tries the lowercase form first. executingSavedSearchId tries "ExecutingSavedSearchId" first. I keep that by passing the capitalized name as the first argument for that property only, and I keep the comment saying the order is reversed there. With {"ExecutingSavedSearchId": 1, "executingSavedSearchId": 2} the result is 1 today and will still be 1. With {"condition": "a", "Condition": "b"} Condition is "a" in both versions.

For an input of {"Condition": 5} the present code finds no "condition", matches "Condition", reads 5, and throws "Parameter 'Condition' has an invalid value. Expecting a string." With the helper, the lookup returns 5 with the name "Condition", and the same message follows. The existing test that sends {"condition":5} and expects ServiceSerializationException still gets it, with the lowercase name in the text.

The visible difference is for relationalField and sampleParameters. Say the input is {"relationalField": …} with a value that FieldRefHelper rejects. Today SetFieldRef receives "RelationalField" as its name argument. Afterwards it receives "relationalField". The capitalized spelling still passes "RelationalField", so callers who use that form see no change. The same holds for sampleParameters. That difference is what the task asks for.

The SampleParameters block has one quirk to keep. query.SampleParameters is replaced with a new instance before the lookup, whether or not the input carries the property. The comment says so, and I keep both the assignment and the comment ahead of the lookup. Moving the assignment inside the null check would quietly keep whatever the Query constructor set. That is a separate behavior change and not part of this task.

The searchProviderCondition block is the weakest part of the method. A missing artifactId surfaces as a binder exception instead of a ServiceSerializationException, and only lowercase inner members are read. It is tempting to fix that as well. But it changes which exceptions callers see, so it deserves its own task. Here only its outer lookup changes, and the inner reads stay exactly as written.

The sorts block keeps its two branches unchanged. Only how sortsData and sortsParamName get their values changes. An empty list still adds nothing, a non-list still throws the "Expecting a collection of Sort objects." message naming the matched key, and each element still goes through a fresh SortSerializer. For executingSavedSearchId, Convert.ToInt32 and the selective rewrapping of FormatException and InvalidCastException stay untouched. An input of "42" still gives 42, and "99999999999" still throws OverflowException unchanged.

A test should pin down the cases that could regress silently: the input with both spellings of executingSavedSearchId resolving to the capitalized one, both spellings of condition resolving to the lowercase one, and the error message echoing "Condition" when only the capitalized spelling is sent. A test with a bad lowercase relationalField should check that the helper's message now names "relationalField", assuming the helper does include its name argument in its message, which still has to be confirmed. Input that is not an ExpandoObject should still throw InvalidCastException.

TransformForSerialize does not change. It still writes only condition and sorts, so the wire format produced on the way out is unaffected. The IModelSerializer<Query> surface keeps both public methods with their current signatures. The new lookup and its overload are private statics, so no other code can start depending on them.

@@ -36,29 +36,17 @@
 
 		public Query TransformForDeserialize(object data)
 		{
-			// The dynamic view is used only to read a value after the ExpandoObject lookup has
-			// confirmed its key exists.
-			dynamic dataDynamic = data;
-
 			Query query = new Query();
 
+			// Casting data to ExpandoObject here means any other input type fails with
+			// InvalidCastException before any field is read.
+			ExpandoObject expando = (ExpandoObject)data;
+
 			// Condition
-			object conditionData = null;
 			// Records which spelling matched, so the error message echoes the caller's own key,
 			// for example "Condition" rather than "condition".
-			string conditionParamName = string.Empty;
-			// Casting data to ExpandoObject here means any other input type fails with
-			// InvalidCastException before any field is read.
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "condition"))
-			{
-				conditionData = dataDynamic.condition;
-				conditionParamName = "condition";
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "Condition"))
-			{
-				conditionData = dataDynamic.Condition;
-				conditionParamName = "Condition";
-			}
+			string conditionParamName;
+			object conditionData = GetValue(expando, "condition", "Condition", out conditionParamName);
 
 			// A missing or null condition is accepted and leaves Condition unset, while a
 			// non-string such as a number is rejected.
@@ -72,18 +60,8 @@
 			}
 
 			// Sorts
-			object sortsData = null;
-			string sortsParamName = string.Empty;
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "sorts"))
-			{
-				sortsData = dataDynamic.sorts;
-				sortsParamName = "sorts";
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "Sorts"))
-			{
-				sortsData = dataDynamic.Sorts;
-				sortsParamName = "Sorts";
-			}
+			string sortsParamName;
+			object sortsData = GetValue(expando, "sorts", "Sorts", out sortsParamName);
 
 			// An empty list adds no sorts, and a non-list value such as a single object throws.
 			// Each element is read by a fresh SortSerializer and appended in input order, which
@@ -103,50 +81,29 @@
 			}
 
 			// RelationalField
-			dynamic relationalFieldData = null;
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "relationalField"))
-			{
-				relationalFieldData = dataDynamic.relationalField;
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "RelationalField"))
-			{
-				relationalFieldData = dataDynamic.RelationalField;
-			}
+			// The matched spelling is passed on, so the helper reports the caller's own key.
+			string relationalFieldParamName;
+			dynamic relationalFieldData = GetValue(expando, "relationalField", "RelationalField", out relationalFieldParamName);
 
 			if (relationalFieldData != null)
 			{
-				FieldRefHelper.SetFieldRef(relationalFieldData, query.RelationalField, "RelationalField");
+				FieldRefHelper.SetFieldRef(relationalFieldData, query.RelationalField, relationalFieldParamName);
 			}
 
 			// SampleParameters
-			dynamic sampleParamsData = null;
 			// SampleParameters is replaced with a new instance even when the input has none, so
 			// any value set by the Query constructor is discarded.
 			query.SampleParameters = new Services.DataContracts.DTOs.Support.SampleParameters();
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "sampleParameters"))
-			{
-				sampleParamsData = dataDynamic.sampleParameters;
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "SampleParameters"))
-			{
-				sampleParamsData = dataDynamic.SampleParameters;
-			}
+			string sampleParamsParamName;
+			dynamic sampleParamsData = GetValue(expando, "sampleParameters", "SampleParameters", out sampleParamsParamName);
 
 			if (sampleParamsData != null)
 			{
-				SampleParamsHelper.SetSampleParams(sampleParamsData, query.SampleParameters, "SampleParameters");
+				SampleParamsHelper.SetSampleParams(sampleParamsData, query.SampleParameters, sampleParamsParamName);
 			}
 
 			// SearchProviderCondition
-			dynamic spcData = null;
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "searchProviderCondition"))
-			{
-				spcData = dataDynamic.searchProviderCondition;
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "SearchProviderCondition"))
-			{
-				spcData = dataDynamic.SearchProviderCondition;
-			}
+			dynamic spcData = GetValue(expando, "searchProviderCondition", "SearchProviderCondition");
 
 			if (spcData != null)
 			{
@@ -162,18 +119,8 @@
 			}
 
 			// RowCondition
-			object rowConditionData = null;
-			string rowConditionParamName = string.Empty;
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "rowCondition"))
-			{
-				rowConditionData = dataDynamic.rowCondition;
-				rowConditionParamName = "rowCondition";
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "RowCondition"))
-			{
-				rowConditionData = dataDynamic.RowCondition;
-				rowConditionParamName = "RowCondition";
-			}
+			string rowConditionParamName;
+			object rowConditionData = GetValue(expando, "rowCondition", "RowCondition", out rowConditionParamName);
 
 			if (rowConditionData is string)
 			{
@@ -185,19 +132,9 @@
 			}
 
 			// ExecutingSavedSearchId
-			object execIdData = null;
-			string execIdParamName = string.Empty;
 			// Unlike the other fields, the capitalized spelling is checked first here.
-			if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "ExecutingSavedSearchId"))
-			{
-				execIdData = dataDynamic.ExecutingSavedSearchId;
-				execIdParamName = "ExecutingSavedSearchId";
-			}
-			else if (TransformHelpers.ExpandoContainsKey((ExpandoObject)data, "executingSavedSearchId"))
-			{
-				execIdData = dataDynamic.executingSavedSearchId;
-				execIdParamName = "executingSavedSearchId";
-			}
+			string execIdParamName;
+			object execIdData = GetValue(expando, "ExecutingSavedSearchId", "executingSavedSearchId", out execIdParamName);
 
 			if (execIdData != null)
 			{
@@ -221,5 +158,34 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Looks up a property under two spellings, tried in the order given, and reports which
+		/// spelling matched so error messages can echo the caller's own key. Returns null and an
+		/// empty name when neither spelling is present.
+		/// </summary>
+		private static object GetValue(ExpandoObject expando, string firstName, string secondName, out string paramName)
+		{
+			if (TransformHelpers.ExpandoContainsKey(expando, firstName))
+			{
+				paramName = firstName;
+				return ((IDictionary<string, object>)expando)[firstName];
+			}
+
+			if (TransformHelpers.ExpandoContainsKey(expando, secondName))
+			{
+				paramName = secondName;
+				return ((IDictionary<string, object>)expando)[secondName];
+			}
+
+			paramName = string.Empty;
+			return null;
+		}
+
+		private static object GetValue(ExpandoObject expando, string firstName, string secondName)
+		{
+			string paramName;
+			return GetValue(expando, firstName, secondName, out paramName);
+		}
 	}
 }
